The collection helpers in WebMapper each spell out their own null check, element conversion and copying. Many come in pairs with identical bodies, such as AsAutoMapper329 and AsAutoMapper330, and their comments admit that two such helpers agree only while both are edited together. Changing one conversion rule, or the rule for a null source, therefore means finding every copy, and a missed copy silently gives different results for the same data. Each rule should be stated once. Every existing helper must keep its name, signature and results, including empty collections for null sources and default key comparers in copied dictionaries.

The helpers all do one of three things. They map a sequence to an array, they map a sequence to a List, or they copy a dictionary. In every case the body starts with source != null and falls back to an empty collection, and this test is written out again in each helper. The null rule is thus a convention held up by repetition, not something that the code states once.

The second kind of repetition is more dangerous. AsAutoMapper329 and AsAutoMapper330 both select through ToUrlRewriteRuleUi and call ToArray, and the comment on AsAutoMapper330 says that the two give equal results only while both are edited together. The same pattern returns for AsAutoMapper348 and AsAutoMapper349 with ToDomainUi, for AsAutoMapper361 and AsAutoMapper362 with ToMemberCountMetricUi, and for several other pairs. If somebody makes AsAutoMapper348 skip some domains and overlooks AsAutoMapper349, the compiler has nothing to complain about, and two mapped properties quietly disagree.

I want two layers. The lower layer holds the collection mechanics in three private generic methods: MapItemsToArray, MapItemsToList and CopyEntries. The upper layer is the set of existing helpers, each of which only says which converter belongs to its types. Where two helpers convert the same element types, the second one calls the first, so the converter is also named only once.

The tempting alternative is to delete the second helper of each pair and point its callers at the first. I decide against that, because these are private members of a partial class and the other parts of the class call them by name. WebMapper.Websites.cs assigns UrlRewriteRules from AsAutoMapper329 and ServerVariables from AsAutoMapper331, and WebMapper.ServiceWatchSql.cs uses AsAutoMapper336, AsAutoMapper361 and AsAutoMapper363. The remaining names are probably used in the same way, so all of them stay with their current signatures.

Another option is to introduce only the generic methods and let both members of a pair call them with the same lambda. That removes the repeated null check, but ToUrlRewriteRuleUi would still be named in two places, and that is exactly the coupling the comment on AsAutoMapper330 warns about. Forwarding costs one extra static call, which is negligible beside the allocation of the result.

For the fourteen dictionary helpers I do not forward within pairs. They have no type-specific converter, so the whole rule lives in CopyEntries, and a body that reads CopyEntries(source) contains nothing that can drift. CopyEntries takes an IDictionary, which lets AsAutoMapper346 and AsAutoMapper347 share it with the helpers that accept a concrete Dictionary. It returns a Dictionary, which satisfies both declared return types. The key type needs a notnull constraint to match the one on Dictionary itself, and string and DayOfWeek both meet it.

The comparer needs care. The present copies pass only the source to the Dictionary constructor, so the copy gets the default comparer even if the source was built with StringComparer.OrdinalIgnoreCase. It would be easy to carry the source comparer over now that there is a single place to do it. That would change lookups in the mapped objects, however, and could affect code that relies on case-sensitive keys, so CopyEntries keeps the default comparer. The full explanation moves from AsAutoMapper334 to CopyEntries, where it covers every dictionary helper.

Overload choice in that constructor deserves a check as well. Today most calls pass an expression of type Dictionary, while CopyEntries passes an IDictionary. Both bind to the constructor that takes an IDictionary, since that parameter type is more specific than a sequence of key-value pairs. The copied entries and the resulting comparer are therefore the same as before.

For the element helpers I keep lambdas such as x => ToDomainUi(x) and do not pass method groups. A method group would be shorter, but it stops compiling if a converter has an optional parameter, and I would have to check each converter for that. With a lambda, the compiler infers the source type from the first argument and then resolves the converter call just as it does now. AsAutoMapper333, AsAutoMapper352 and AsAutoMapper360 keep their identity projection, x => x.

Take a concrete array input. If AsAutoMapper329 receives three rules, the present line calls ToUrlRewriteRuleUi three times and returns an array of length 3 in source order. Under the new lines, MapItemsToArray runs the same Select and ToArray, so the result again has length 3 and the same order. AsAutoMapper330 reaches that code through AsAutoMapper329 and returns an equivalent array. If the source is null, both versions return an array of length 0.

Take a dictionary too. If AsAutoMapper334 gets a dictionary that ignores case and holds "Feature" with the value true, a lookup of "feature" succeeds in the source. The present copy holds the one entry "Feature" with true, and looking up "feature" in it fails. The copy from CopyEntries behaves identically: one entry, the same value, and the same failed lookup. A null source gives a new dictionary with a count of 0 in both versions.

Timing and independence stay as they are. MapItemsToArray and MapItemsToList materialize before they return, so a lazy sequence passed to AsAutoMapper348 is still enumerated once, during the call. Null elements are still handed to the converter, because neither method filters anything. AsAutoMapper360 still returns a List behind its IList return type, so the caller can add to the result even when the source was null.

Several comments have to follow the code. "Same body as" is no longer true for a helper that forwards, and the warning on AsAutoMapper330 about editing both helpers loses its reason. The comment on AsAutoMapper360 explains an explicit List construction that no longer stands in its body. The closing sentences of the header describe the duplication as a fact of life, so they should name the three shared methods and the forwarding instead. I also have to check that no other part of the partial class already declares a member with one of the three new names.

A test should pin the behaviour of each shared method through the mappers that reach it, since the helpers are private. The useful cases are a null source giving a non-null empty collection, several items keeping their count and order, and a change to a copied dictionary leaving the source untouched. One more case should fix the comparer behaviour, so that a later decision to preserve the source comparer is made deliberately. Beyond that, the compiler does much of the checking, because any mismatch between a helper's declared return type and the inferred one is an error.

@@ -3,9 +3,10 @@
  * list, sequence or dictionary and always returns a newly built collection, and it gives an empty
  * collection instead of null when the source is null. Element-mapping helpers pass every item, in
  * source order, to the matching single-item To… converter and materialize the results with ToArray
- * or ToList. Identity and dictionary helpers copy entries unchanged. Many helpers share an
- * identical body with a neighbour, so a change to one conversion rule usually has to be made in
- * both. No state is kept between calls.
+ * or ToList. Identity and dictionary helpers copy entries unchanged. The null rule and the copying
+ * itself stand once, in MapItemsToArray, MapItemsToList and CopyEntries. Where two element-mapping
+ * helpers convert the same types, the second forwards to the first, so a conversion rule is
+ * changed in one place. No state is kept between calls.
  */
 using TalleRex.Core.WebPortal.Dto.AssetManager;
 using TalleRex.Core.WebPortal.Dto.Auth;
@@ -27,6 +28,44 @@
 public static partial class WebMapper
 {
 
+    #region Shared collection rules
+
+    /// <summary>
+    /// The one place that decides how a sequence becomes an array. The source is enumerated once,
+    /// convert is called for every item in source order, null items included, and all results are
+    /// stored before the method returns. A null source gives an empty array, never null.
+    /// </summary>
+    private static TResult[] MapItemsToArray<TSource, TResult>(
+        System.Collections.Generic.IEnumerable<TSource> source,
+        Func<TSource, TResult> convert)
+        => source != null ? source.Select(convert).ToArray() : [];
+
+    /// <summary>
+    /// The List counterpart of MapItemsToArray, with the same rules for order, null items and a
+    /// null source. The result is always a new List, so the caller may add or remove items without
+    /// touching the source.
+    /// </summary>
+    private static System.Collections.Generic.List<TResult> MapItemsToList<TSource, TResult>(
+        System.Collections.Generic.IEnumerable<TSource> source,
+        Func<TSource, TResult> convert)
+        => source != null ? source.Select(convert).ToList() : [];
+
+    /// <summary>
+    /// Shallow copy of a dictionary: keys and values are taken over unchanged into a new
+    /// Dictionary. The null check is needed because the Dictionary copy constructor throws
+    /// ArgumentNullException on null. The copy uses the default key comparer, not the source's.
+    /// A source built with StringComparer.OrdinalIgnoreCase that finds "Feature" when asked for
+    /// "feature" will not find it in the copy.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<TKey, TValue> CopyEntries<TKey, TValue>(
+        System.Collections.Generic.IDictionary<TKey, TValue> source)
+        where TKey : notnull
+        => source != null
+            ? new System.Collections.Generic.Dictionary<TKey, TValue>(source)
+            : new System.Collections.Generic.Dictionary<TKey, TValue>();
+
+    #endregion
+
     #region Classes
 
     /// <summary>
@@ -36,27 +75,27 @@
     /// assigned to a UI property without a check.
     /// </summary>
     private static UrlRewriteRuleUi[] AsAutoMapper329(UrlRewriteRule[] source)
-        => source != null ? source.Select(x => ToUrlRewriteRuleUi(x)).ToArray() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper329; the two give equal results only while both are edited
-    /// together.
+        => MapItemsToArray(source, x => ToUrlRewriteRuleUi(x));
+
+    /// <summary>
+    /// Forwards to AsAutoMapper329, which alone names the converter, so the two always follow the
+    /// same rule.
     /// </summary>
     private static UrlRewriteRuleUi[] AsAutoMapper330(UrlRewriteRule[] source)
-        => source != null ? source.Select(x => ToUrlRewriteRuleUi(x)).ToArray() : [];
-
-    /// <summary>
-    /// ToArray runs the lazy Select at once, so ToUrlRewriteServerVariableUi is called once per
-    /// element here, not later when the array is read.
+        => AsAutoMapper329(source);
+
+    /// <summary>
+    /// MapItemsToArray runs the lazy Select at once, so ToUrlRewriteServerVariableUi is called once
+    /// per element here, not later when the array is read.
     /// </summary>
     private static UrlRewriteServerVariableUi[] AsAutoMapper331(UrlRewriteServerVariable[] source)
-        => source != null ? source.Select(x => ToUrlRewriteServerVariableUi(x)).ToArray() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper331.
+        => MapItemsToArray(source, x => ToUrlRewriteServerVariableUi(x));
+
+    /// <summary>
+    /// Forwards to AsAutoMapper331.
     /// </summary>
     private static UrlRewriteServerVariableUi[] AsAutoMapper332(UrlRewriteServerVariable[] source)
-        => source != null ? source.Select(x => ToUrlRewriteServerVariableUi(x)).ToArray() : [];
+        => AsAutoMapper331(source);
 
     #endregion
 
@@ -67,28 +106,22 @@
     /// the source buffer; a null source becomes a zero-length array.
     /// </summary>
     private static char[] AsAutoMapper333(char[] source)
-        => source != null ? source.Select(x => x).ToArray() : [];
-
-    /// <summary>
-    /// The null check is needed because the Dictionary copy constructor throws
-    /// ArgumentNullException on null. The copy uses the default string comparer, not the source's.
-    /// A source built with StringComparer.OrdinalIgnoreCase that finds "Feature" when asked for
-    /// "feature" will not find it in the copy.
+        => MapItemsToArray(source, x => x);
+
+    /// <summary>
+    /// Copies the flags through CopyEntries, so the default-comparer caveat described there
+    /// applies to the result.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, bool> AsAutoMapper334(
         System.Collections.Generic.Dictionary<string, bool> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, bool>(source)
-            : new System.Collections.Generic.Dictionary<string, bool>();
-
-    /// <summary>
-    /// Same body as AsAutoMapper334, with the same comparer caveat.
+        => CopyEntries(source);
+
+    /// <summary>
+    /// Same copy as AsAutoMapper334, with the same comparer caveat.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, bool> AsAutoMapper335(
         System.Collections.Generic.Dictionary<string, bool> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, bool>(source)
-            : new System.Collections.Generic.Dictionary<string, bool>();
+        => CopyEntries(source);
 
     /// <summary>
     /// The values are doubles, so the copy is fully independent: adding, removing or changing an
@@ -96,27 +129,21 @@
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, double> AsAutoMapper336(
         System.Collections.Generic.Dictionary<string, double> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, double>(source)
-            : new System.Collections.Generic.Dictionary<string, double>();
+        => CopyEntries(source);
 
     /// <summary>
     /// Integer values are copied, so later edits to either dictionary do not reach the other.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, int> AsAutoMapper337(
         System.Collections.Generic.Dictionary<string, int> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, int>(source)
-            : new System.Collections.Generic.Dictionary<string, int>();
-
-    /// <summary>
-    /// Same body as AsAutoMapper337.
+        => CopyEntries(source);
+
+    /// <summary>
+    /// Same copy as AsAutoMapper337.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, int> AsAutoMapper338(
         System.Collections.Generic.Dictionary<string, int> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, int>(source)
-            : new System.Collections.Generic.Dictionary<string, int>();
+        => CopyEntries(source);
 
     /// <summary>
     /// String values are shared by reference, which has no visible effect because strings are
@@ -124,18 +151,14 @@
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> AsAutoMapper339(
         System.Collections.Generic.Dictionary<string, string> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, string>(source)
-            : new System.Collections.Generic.Dictionary<string, string>();
-
-    /// <summary>
-    /// Same body as AsAutoMapper339.
+        => CopyEntries(source);
+
+    /// <summary>
+    /// Same copy as AsAutoMapper339.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> AsAutoMapper340(
         System.Collections.Generic.Dictionary<string, string> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, string>(source)
-            : new System.Collections.Generic.Dictionary<string, string>();
+        => CopyEntries(source);
 
     #endregion
 
@@ -147,27 +170,21 @@
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, bool> AsAutoMapper341(
         System.Collections.Generic.Dictionary<string, bool> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, bool>(source)
-            : new System.Collections.Generic.Dictionary<string, bool>();
+        => CopyEntries(source);
 
     /// <summary>
     /// Independent copy of the double entries, using the default key comparer.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, double> AsAutoMapper342(
         System.Collections.Generic.Dictionary<string, double> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, double>(source)
-            : new System.Collections.Generic.Dictionary<string, double>();
+        => CopyEntries(source);
 
     /// <summary>
     /// Independent copy of the integer entries, using the default key comparer.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, int> AsAutoMapper343(
         System.Collections.Generic.Dictionary<string, int> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, int>(source)
-            : new System.Collections.Generic.Dictionary<string, int>();
+        => CopyEntries(source);
 
     /// <summary>
     /// Copies string pairs into a new dictionary that uses the default ordinal, case-sensitive key
@@ -175,18 +192,14 @@
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> AsAutoMapper344(
         System.Collections.Generic.Dictionary<string, string> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, string>(source)
-            : new System.Collections.Generic.Dictionary<string, string>();
-
-    /// <summary>
-    /// Same body as AsAutoMapper344.
+        => CopyEntries(source);
+
+    /// <summary>
+    /// Same copy as AsAutoMapper344.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, string> AsAutoMapper345(
         System.Collections.Generic.Dictionary<string, string> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<string, string>(source)
-            : new System.Collections.Generic.Dictionary<string, string>();
+        => CopyEntries(source);
 
     #endregion
 
@@ -199,18 +212,14 @@
     /// </summary>
     private static System.Collections.Generic.IDictionary<DayOfWeek, int> AsAutoMapper346(
         System.Collections.Generic.IDictionary<DayOfWeek, int> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<DayOfWeek, int>(source)
-            : new System.Collections.Generic.Dictionary<DayOfWeek, int>();
-
-    /// <summary>
-    /// Same body as AsAutoMapper346.
+        => CopyEntries(source);
+
+    /// <summary>
+    /// Same copy as AsAutoMapper346.
     /// </summary>
     private static System.Collections.Generic.IDictionary<DayOfWeek, int> AsAutoMapper347(
         System.Collections.Generic.IDictionary<DayOfWeek, int> source)
-        => source != null
-            ? new System.Collections.Generic.Dictionary<DayOfWeek, int>(source)
-            : new System.Collections.Generic.Dictionary<DayOfWeek, int>();
+        => CopyEntries(source);
 
     #endregion
 
@@ -222,13 +231,13 @@
     /// to the source.
     /// </summary>
     private static System.Collections.Generic.List<DomainUi> AsAutoMapper348(System.Collections.Generic.IEnumerable<DomainInfo> source)
-        => source != null ? source.Select(x => ToDomainUi(x)).ToList() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper348.
+        => MapItemsToList(source, x => ToDomainUi(x));
+
+    /// <summary>
+    /// Forwards to AsAutoMapper348.
     /// </summary>
     private static System.Collections.Generic.List<DomainUi> AsAutoMapper349(System.Collections.Generic.IEnumerable<DomainInfo> source)
-        => source != null ? source.Select(x => ToDomainUi(x)).ToList() : [];
+        => AsAutoMapper348(source);
 
     #endregion
 
@@ -239,13 +248,13 @@
     /// an array of the same length and order.
     /// </summary>
     private static LoadedUserUi[] AsAutoMapper350(System.Collections.Generic.IEnumerable<DeviceLoadedUserInfo> source)
-        => source != null ? source.Select(x => ToLoadedUserUi(x)).ToArray() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper350.
+        => MapItemsToArray(source, x => ToLoadedUserUi(x));
+
+    /// <summary>
+    /// Forwards to AsAutoMapper350.
     /// </summary>
     private static LoadedUserUi[] AsAutoMapper351(System.Collections.Generic.IEnumerable<DeviceLoadedUserInfo> source)
-        => source != null ? source.Select(x => ToLoadedUserUi(x)).ToArray() : [];
+        => AsAutoMapper350(source);
 
     #endregion
 
@@ -256,13 +265,13 @@
     /// or remove items without affecting the source.
     /// </summary>
     private static System.Collections.Generic.List<string> AsAutoMapper352(System.Collections.Generic.IEnumerable<string> source)
-        => source != null ? source.Select(x => x).ToList() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper352.
+        => MapItemsToList(source, x => x);
+
+    /// <summary>
+    /// Forwards to AsAutoMapper352.
     /// </summary>
     private static System.Collections.Generic.List<string> AsAutoMapper353(System.Collections.Generic.IEnumerable<string> source)
-        => source != null ? source.Select(x => x).ToList() : [];
+        => AsAutoMapper352(source);
 
     #endregion
 
@@ -274,13 +283,13 @@
     /// always a List.
     /// </summary>
     private static System.Collections.Generic.List<AssetManagerAssetProperty> AsAutoMapper354(System.Collections.Generic.IList<AssetManagerAssetPropertyUi> source)
-        => source != null ? source.Select(x => ToAssetManagerAssetProperty(x)).ToList() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper354.
+        => MapItemsToList(source, x => ToAssetManagerAssetProperty(x));
+
+    /// <summary>
+    /// Forwards to AsAutoMapper354.
     /// </summary>
     private static System.Collections.Generic.List<AssetManagerAssetProperty> AsAutoMapper355(System.Collections.Generic.IList<AssetManagerAssetPropertyUi> source)
-        => source != null ? source.Select(x => ToAssetManagerAssetProperty(x)).ToList() : [];
+        => AsAutoMapper354(source);
 
     #endregion
 
@@ -291,13 +300,13 @@
     /// preserving order; null becomes an empty array.
     /// </summary>
     private static ExternalAuthResultPeerUi[] AsAutoMapper356(System.Collections.Generic.IList<ExternalAuthResultPeer> source)
-        => source != null ? source.Select(x => ToExternalAuthResultPeerUi(x)).ToArray() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper356.
+        => MapItemsToArray(source, x => ToExternalAuthResultPeerUi(x));
+
+    /// <summary>
+    /// Forwards to AsAutoMapper356.
     /// </summary>
     private static ExternalAuthResultPeerUi[] AsAutoMapper357(System.Collections.Generic.IList<ExternalAuthResultPeer> source)
-        => source != null ? source.Select(x => ToExternalAuthResultPeerUi(x)).ToArray() : [];
+        => AsAutoMapper356(source);
 
     #endregion
 
@@ -307,26 +316,24 @@
     /// Each ResourcesItemChart becomes a ResourcesItemChartUi, and the list keeps the source order.
     /// </summary>
     private static System.Collections.Generic.List<ResourcesItemChartUi> AsAutoMapper358(System.Collections.Generic.IList<ResourcesItemChart> source)
-        => source != null ? source.Select(x => ToResourcesItemChartUi(x)).ToList() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper358.
+        => MapItemsToList(source, x => ToResourcesItemChartUi(x));
+
+    /// <summary>
+    /// Forwards to AsAutoMapper358.
     /// </summary>
     private static System.Collections.Generic.List<ResourcesItemChartUi> AsAutoMapper359(System.Collections.Generic.IList<ResourcesItemChart> source)
-        => source != null ? source.Select(x => ToResourcesItemChartUi(x)).ToList() : [];
+        => AsAutoMapper358(source);
 
     #endregion
 
     #region System.Collections.Generic => TalleRex.Core.WebPortal.Dto
 
     /// <summary>
-    /// Returns an IList backed by a new List&lt;int&gt;. The empty case builds the List explicitly,
-    /// which has the same effect as the collection expression used elsewhere.
+    /// Returns an IList backed by a new List&lt;int&gt; from MapItemsToList, so even the empty
+    /// result for a null source can be added to.
     /// </summary>
     private static System.Collections.Generic.IList<int> AsAutoMapper360(System.Collections.Generic.IList<int> source)
-        => source != null
-            ? source.Select(x => x).ToList()
-            : new System.Collections.Generic.List<int>();
+        => MapItemsToList(source, x => x);
 
     #endregion
 
@@ -338,14 +345,14 @@
     /// </summary>
     private static System.Collections.Generic.List<MemberCountMetricUi> AsAutoMapper361(
         System.Collections.Generic.IReadOnlyList<MemberCountMetric> source)
-        => source != null ? source.Select(x => ToMemberCountMetricUi(x)).ToList() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper361.
+        => MapItemsToList(source, x => ToMemberCountMetricUi(x));
+
+    /// <summary>
+    /// Forwards to AsAutoMapper361.
     /// </summary>
     private static System.Collections.Generic.List<MemberCountMetricUi> AsAutoMapper362(
         System.Collections.Generic.IReadOnlyList<MemberCountMetric> source)
-        => source != null ? source.Select(x => ToMemberCountMetricUi(x)).ToList() : [];
+        => AsAutoMapper361(source);
 
     /// <summary>
     /// Each ServiceWatchTechnicianMetrics is passed to ToServiceWatchTechnicianMetricsUi, one
@@ -353,14 +360,14 @@
     /// </summary>
     private static System.Collections.Generic.List<ServiceWatchTechnicianMetricsUi> AsAutoMapper363(
         System.Collections.Generic.IReadOnlyList<ServiceWatchTechnicianMetrics> source)
-        => source != null ? source.Select(x => ToServiceWatchTechnicianMetricsUi(x)).ToList() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper363.
+        => MapItemsToList(source, x => ToServiceWatchTechnicianMetricsUi(x));
+
+    /// <summary>
+    /// Forwards to AsAutoMapper363.
     /// </summary>
     private static System.Collections.Generic.List<ServiceWatchTechnicianMetricsUi> AsAutoMapper364(
         System.Collections.Generic.IReadOnlyList<ServiceWatchTechnicianMetrics> source)
-        => source != null ? source.Select(x => ToServiceWatchTechnicianMetricsUi(x)).ToList() : [];
+        => AsAutoMapper363(source);
 
     #endregion
 
@@ -371,13 +378,13 @@
     /// must build a List first. Each entry goes through ToArchivedAssetLogs.
     /// </summary>
     private static System.Collections.Generic.List<ArchivedAssetLogs> AsAutoMapper365(System.Collections.Generic.List<ArchivedAssetLogsUi> source)
-        => source != null ? source.Select(x => ToArchivedAssetLogs(x)).ToList() : [];
-
-    /// <summary>
-    /// Same body as AsAutoMapper365.
+        => MapItemsToList(source, x => ToArchivedAssetLogs(x));
+
+    /// <summary>
+    /// Forwards to AsAutoMapper365.
     /// </summary>
     private static System.Collections.Generic.List<ArchivedAssetLogs> AsAutoMapper366(System.Collections.Generic.List<ArchivedAssetLogsUi> source)
-        => source != null ? source.Select(x => ToArchivedAssetLogs(x)).ToList() : [];
+        => AsAutoMapper365(source);
 
     #endregion
 }
